When one additional element of a frame fails while its FM Module values are being set, all the elements after it in the same list are silently left without a type and mark, and their beams are missing from the list handed back. This affects additional studs, vertical support studs and additional horizontal noggings. A single bad element should cost only itself: the others should still be marked and their beams returned, so the result may be longer than today. Failures should stay silent, missing input should still give an empty list, and order should not change.

The three methods that handle additional elements share one shape. Each creates allInstances, opens a try, loops over its elements inside that try, and returns allInstances after an empty catch. For each element the loop gathers the beams, adds them to the result, builds a CustomJoinFmModuleManager from that element's own block settings and asks it to write the values. Because the catch sits outside the foreach, the first exception ends the whole loop. Nothing is reported, and the elements behind the failing one are never visited.

That matters because the elements are independent. Each has its own created segment and its own block, so a problem with one says nothing about the next. There are several ways for one to fail: GetAllBeams can throw, and so can the manager's constructor or its SetFmModuleParameters. I know that the manager works out the module type from its custom connection and passes it as an argument to FmModuleWriter.SetFmModuleParameters, so an exception at that point is raised before the static method is entered. The null-conditional Block expressions in the loops also allow a null block through, which is probably one realistic trigger.

Take three additional studs, where the first yields two beams, the second throws in GetAllBeams and the third yields three beams. Under the present lines the result holds two beams and the third stud is unmarked. With the handling moved into the loop, the result holds five beams and the first and third studs are both processed. If instead the second stud yields one beam and then fails in the manager, today's result holds three beams, and the new one holds six. The failing stud's own beam is in the list in both cases, because AddRange runs before the manager is built, and I want to keep that order.

The smallest sound fix is to swap the nesting: the foreach goes outside and the try and catch go around the body for a single element. The body itself does not need to change. I considered keeping the outer try and adding a second one inside it, but that gives two silent catches per method and an extra level of nesting for little gain. Adding more null checks to the body would only cover null values and would do nothing for an exception from GetAllBeams.

Moving the loop out of the try means null input needs attention. The stud method already tests additionalStuds for null, and the support stud method tests the whole chain from frame to VerticalSupportStuds, so both still fall through to an empty list. The horizontal nogging method has no such test: today a null list throws at the foreach and the catch turns that into an empty result. Its frame overload can pass null when the frame or its manager is null, so this is a real path. It needs an explicit early return of the empty list, otherwise the exception would reach the caller.

A null entry inside a list needs no extra test. In the support stud loop, additionalStud.CreatedSegment throws on a null entry, and in the nogging loop additionalHorNogging.GetAllBeams does the same; both happen inside the new per-element try, so the entry is passed over. Support studs without a ProfileCurve are still skipped by the existing condition. What does leave the protected area is reading VerticalSupportStuds and advancing the loops. These are probably plain lists that nothing modifies while beams are being gathered, but that is worth checking.

Three comments have to follow the behaviour. The file header says that list-returning methods hand back what was gathered before the failure, which will no longer hold for these three. The nogging summary and the comment in its frame overload both credit the catch with handling null, and that becomes the explicit check.

Tests should put a failing element between two good ones for each of the three methods, then check that both good ones carry the type and mark and that their beams come back in list order. A failure in first position is worth covering too, since today it leaves everything behind it unprocessed. Null input to the nogging method should still give an empty list without throwing, and an element that fails only after its beams are gathered should still contribute them to the result.

@@ -6,7 +6,8 @@
  * connection settings and hands it the beams with a mark derived from the wall mark. The static
  * mark helpers build those strings, and SetFmModuleParameters writes or clears the two parameters
  * directly. Most methods swallow every exception, and those returning a list hand back whatever
- * beams were gathered before the failure.
+ * beams were gathered. For additional studs, support studs and horizontal noggings a failure is
+ * confined to the element it occurs on, and the elements after it are still marked and returned.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -147,11 +148,11 @@
         public List<FamilyInstance> SetAdditionalStudFmModule(List<DataClasses.AdditionalElement.Vertical.AdditionalVerticalCreateData> additionalStuds, Document doc)
         {
             var allInstances = new List<FamilyInstance>();
-            try
-            {
-                if (additionalStuds != null)
-                {
-                    foreach (DataClasses.AdditionalElement.Vertical.AdditionalVerticalCreateData additionalStud in additionalStuds)
+            if (additionalStuds != null)
+            {
+                foreach (DataClasses.AdditionalElement.Vertical.AdditionalVerticalCreateData additionalStud in additionalStuds)
+                {
+                    try
                     {
                         List<FamilyInstance> familyInstances = additionalStud?.CreatedSegment?.GetAllBeams(doc);
 
@@ -163,11 +164,11 @@
                         var noggingsFmModuleManager = new CustomJoinFmModuleManager(additionalStud?.Settings?.Block);
                         noggingsFmModuleManager.SetFmModuleParameters(familyInstances, GeDefaultFmModuleMark());
                     }
-                }
-            }
-            catch
-            {
-                // ignored
+                    catch
+                    {
+                        // ignored
+                    }
+                }
             }
 
             return allInstances;
@@ -181,11 +182,11 @@
         public List<FamilyInstance> SetAdditionalVerticalSupportFmModule(DataClasses.TotalFrame frame, Document doc)
         {
             var allInstances = new List<FamilyInstance>();
-            try
-            {
-                if (frame?.AdditionalElementsManager?.VerticalSupportStuds != null)
-                {
-                    foreach (DataClasses.AdditionalElement.Vertical.AdditionalVerticalAdditionalStudCreateData additionalStud in frame.AdditionalElementsManager.VerticalSupportStuds)
+            if (frame?.AdditionalElementsManager?.VerticalSupportStuds != null)
+            {
+                foreach (DataClasses.AdditionalElement.Vertical.AdditionalVerticalAdditionalStudCreateData additionalStud in frame.AdditionalElementsManager.VerticalSupportStuds)
+                {
+                    try
                     {
                         if (additionalStud.CreatedSegment?.ProfileCurve != null)
                         {
@@ -198,11 +199,11 @@
                             supportStudFmModuleManager.SetFmModuleParameters(familyInstances, GeDefaultFmModuleMark());
                         }
                     }
-                }
-            }
-            catch
-            {
-                // ignored
+                    catch
+                    {
+                        // ignored
+                    }
+                }
             }
 
             return allInstances;
@@ -211,20 +212,26 @@
         public List<FamilyInstance> SetAdditionalHorNoggingsFmModule(DataClasses.TotalFrame frame, Document doc)
         {
             // Passes every horizontal additional element of the frame. A null frame or manager
-            // passes null, which the overload's catch turns into an empty list.
+            // passes null, for which the overload returns an empty list.
             return SetAdditionalHorNoggingsFmModule(frame?.AdditionalElementsManager?.GetAllHorizontal(), doc);
         }
 
         /// <summary>
         /// Beams are gathered and marked element by element, using the wall mark and each element's
-        /// nogging block. Iterating a null list throws, and the catch returns the empty list.
+        /// nogging block. A failure on one element does not stop the ones after it, and a null
+        /// list gives an empty result.
         /// </summary>
         public List<FamilyInstance> SetAdditionalHorNoggingsFmModule(List<DataClasses.AdditionalElement.AdditionalElementCreateData> additionalHorNoggings, Document doc)
         {
             var allInstances = new List<FamilyInstance>();
-            try
-            {
-                foreach (DataClasses.AdditionalElement.AdditionalElementCreateData additionalHorNogging in additionalHorNoggings)
+            if (additionalHorNoggings == null)
+            {
+                return allInstances;
+            }
+
+            foreach (DataClasses.AdditionalElement.AdditionalElementCreateData additionalHorNogging in additionalHorNoggings)
+            {
+                try
                 {
                     List<FamilyInstance> familyInstances = additionalHorNogging.GetAllBeams(doc, true);
 
@@ -238,10 +245,10 @@
 
                     noggingsFmModuleManager.SetFmModuleParameters(familyInstances, GeDefaultFmModuleMark());
                 }
-            }
-            catch
-            {
-                // ignored
+                catch
+                {
+                    // ignored
+                }
             }
 
             return allInstances;
